A call definition for retrieving a stream can be built from just the location of an object, without a stream name. Even then the name goes to the service as an explicit null, so a caller cannot distinguish "I have no name to give" from "the name is null". Callers should be able to ask, per call definition, that a name that was never set is left out of the call. This must be opt-in: existing callers keep sending exactly what they send today. An empty name counts as given and is still sent.

The definition describes one remote call with two arguments, Obj and Stream. GetParameters builds a fixed list of two ExchangeParameter entries, whatever the state of the object. The constructor that takes only an object reference leaves Stream at null, and its own comment admits that the service then receives an explicit null stream name. So the short constructor looks like a way of not naming a stream, while on the wire it is the same as naming null.

The cause is that the list is a single collection initializer with no condition in it. Nothing on the class lets a caller say which meaning is intended, and a caller who wants the argument absent has to derive from the class or filter the returned list by the name "Stream". Both put knowledge of argument names in the wrong place, since this class is where those names are kept in step with the service function.

The tempting short route is to drop Stream whenever it is null. I reject that, because it changes the message for everyone who uses the short constructor or passes null today. A service function may well treat a missing argument differently from a null one, and it may even refuse the call. The present behaviour therefore has to stay the default, and leaving the name out has to be something the caller asks for. A boolean property, OmitUnsetStream, expresses that and starts at false without any initialisation.

Obj and Stream are both settable after construction, so the decision belongs in GetParameters and not in a constructor. If I fixed it at construction time, a caller who sets Stream later would lose the name they had just supplied. Evaluating Stream and OmitUnsetStream together when the list is built means the parameters always reflect the current state of the definition. The condition is that Stream is sent when it is not null, or when omission was not requested.

I also want the option reachable in one expression for code that forwards an optional stream name. A two-argument constructor taking the reference and a boolean would sit beside the existing one taking the reference and a string, and a call that passes the default literal as its second argument would become ambiguous between them. A third constructor with reference, stream and flag avoids that: no existing call has three arguments, so overload resolution for the present ones is untouched. It chains to the two-argument constructor, so the assignments of Obj and Stream stay in one place.

Take a definition built from a reference alone. Under the present lines GetParameters returns two entries, Obj with the reference and Stream with null. Under the new lines it returns the same two entries in the same order as long as OmitUnsetStream is false. With OmitUnsetStream set to true it returns one entry, Obj. Now take a reference with the stream name "Archive": the present lines give two entries, the second carrying "Archive", and the new lines give those same two entries whether the flag is on or off.

The empty string needs a deliberate answer. The two-argument constructor stores its values unchecked and passes an empty name as given, and I keep that. An empty string is a value somebody supplied, so it is sent even with OmitUnsetStream on; only null counts as unset. Treating both alike would quietly discard input, and the documentation on the property should say where the line runs. Obj has no such option, because a stream cannot be located without its object, and a null Obj continues to be sent as it is.

Several comments become too strong once the option exists. The one in the short constructor, the one in the two-argument constructor and the one above the parameter list all state that a null name is always sent, so each has to mention the exception. The class documentation is a good place to explain the default and the choice. How the service function reacts to a missing Stream argument still has to be checked on the service side, and the property documentation should tell callers that this is a precondition.

Tests should pin down the parameter list itself: two entries with a null Stream by default, one entry with the flag on and no name, and two entries with the flag on and either "Archive" or an empty string. One more case should set Stream after constructing with the flag on and expect the name to appear, since that guards the late evaluation. Checking the order, Obj before Stream, is cheap and protects the default message.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a <see cref="IServiceCallDefinition{TResult}"/> which may be used to execute the <see cref="FormManagerHelper.GetStream"/> method via an <see cref="IServiceCaller{TResult}"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the stream name is always part of the call, also when it is null. Set <see cref="OmitUnsetStream"/>
+    /// to leave a stream name that was never set out of the call.
+    /// </remarks>
     /// <param name="obj">Location of the object with the stream property.</param>
     /// <param name="stream">The name of the aggregating or archive stream to retrieve.</param>
     public class GetStreamServiceCallDefinition : ServiceCallDefinition<string>
@@ -24,13 +28,23 @@
         public string Stream { get; set; }
 
         /// <summary>
+        /// Whether the stream name is left out of the call when <see cref="Stream"/> is null. The default is false, which sends an explicit null.
+        /// </summary>
+        /// <remarks>
+        /// An empty stream name counts as set and is always sent. Only use this option when the service function
+        /// accepts a call without a stream name.
+        /// </remarks>
+        public bool OmitUnsetStream { get; set; }
+
+        /// <summary>
         /// Constructor that defines a new instance of a service call definition and sets the location of the object with the stream property.
         /// </summary>
         /// <param name="obj">Location of the object with the stream property.</param>
         public GetStreamServiceCallDefinition(HiXObjectReference obj)
         {
             // Stream stays null with this constructor and is still sent as a parameter, so the
-            // service receives an explicit null stream name.
+            // service receives an explicit null stream name, unless OmitUnsetStream is switched on
+            // afterwards.
             Obj = obj;
         }
 
@@ -42,21 +56,40 @@
         public GetStreamServiceCallDefinition(HiXObjectReference obj, string stream)
         {
             // Both values are stored unchecked; a null or empty stream name is passed to the
-            // service as given.
+            // service as given, unless OmitUnsetStream is switched on and the name is null.
             Obj = obj;
             Stream = stream;
+        }
+
+        /// <summary>
+        /// Constructor that defines a new instance of a service call definition and also sets whether an unset stream name is left out of the call.
+        /// </summary>
+        /// <param name="obj">Location of the object with the stream property.</param>
+        /// <param name="stream">The name of the aggregating or archive stream to retrieve, or null when there is none.</param>
+        /// <param name="omitUnsetStream">True to leave the stream name out of the call when it is null.</param>
+        public GetStreamServiceCallDefinition(HiXObjectReference obj, string stream, bool omitUnsetStream)
+            : this(obj, stream)
+        {
+            OmitUnsetStream = omitUnsetStream;
         }
 
         /// <inheritdoc/>
         public override List<ExchangeParameter> GetParameters()
         {
-            // Both parameters are always sent, even when Stream is null, and their names must
-            // match the arguments of the service function.
-            return new List<ExchangeParameter>
+            // Obj is always sent. Stream is sent as well, even when it is null, unless the caller
+            // asked to leave out an unset name. The parameter names must match the arguments of
+            // the service function.
+            var parameters = new List<ExchangeParameter>
             {
                 new ExchangeParameter("Obj", typeof(HiXObjectReference), Obj),
-                new ExchangeParameter("Stream", typeof(string), Stream),
-             };
+            };
+
+            if (Stream != null || !OmitUnsetStream)
+            {
+                parameters.Add(new ExchangeParameter("Stream", typeof(string), Stream));
+            }
+
+            return parameters;
         }
 
         /// <inheritdoc/>
